The debug scene tells whoever runs it very little through the log. The receipt JSON is parsed but its outcome is never reported, the player values come out as bare numbers that cannot be told apart, reading and saving the UUID leave no trace, and neither do the sound buttons, even when a label holds no sound name. Please make the log say what each step did and with which value, so a run can be checked from the console alone. The wording of the existing player data lines may change. What the scene displays, saves and plays must stay as it is.

This scene exists to let someone exercise a few subsystems by hand and see whether they work, so its log is part of its product. Today the log carries only six player values. The receipt parse assigns `iosTest`, and then Start goes straight on to the save data, so a parse that yields nothing looks exactly like one that succeeds. The UUID clicks and the sound handlers act without writing anything to the console either.

The player values are the clearest case. Start sets `Level` to 2 and `NowExp` to 3, calls `testinit ()`, then logs each property by itself. If `testinit ()` leaves those two alone, the console shows a line `2` and a line `3`, and the reader has to count lines to know which is which. With stamina and next-level experience in the same run of numbers, that is easy to get wrong. Putting the property name in front gives `PlayerData.Level=2` and `PlayerData.NowExp=3`. I keep six separate entries in the same order rather than folding them into one line, because a property that throws then still leaves the earlier ones in the log.

For the receipt I want two outcomes. If the parser returns null, a warning says so; the present code tolerates a null there because it does not dereference the result, so my logging has to tolerate it too and must not stop Start halfway. Otherwise I log `result` and the length of `receiptData`. The length is enough to show that the field was mapped, and a full receipt would only swamp the console. For the text passed here, a correct parse should report 24 characters. A null `receiptData` counts as length 0, for the same reason of not breaking Start.

The UUID test is about whether a value survives a save and a later read, which needs a comparison and not just a value. So Start logs the UUID generated for this run, and a left click logs the stored value together with whether it equals this run's. Suppose the stored value is `abc`: now the click only sets `label2` to `abc`, while afterwards the console also gets `UUID read: 'abc', same as this run: False`. I quote the value so that an empty or null one shows up as `''` instead of vanishing into the sentence.

On a right click the value being replaced is the interesting part, and it is gone once `mUUID` is assigned. I therefore read it first and log after `SaveUUIDSaveData()` returns, so a save that throws does not leave a line claiming success. A second right click in the same run reports the same UUID on both sides, which is correct.

The sound handlers are the opposite: I log before the call. If the sound manager throws or stays silent, the console should already hold the name that was requested. The three play handlers share the same need, so a small helper takes the request and the label text, and warns when that text is null or empty, since a blank label is otherwise indistinguishable from a broken sound. The play call still happens in that case, because refusing it would alter behaviour that the scene may be there to test. Stopping the music has no name to report, so it gets a plain line.

An alternative would be to show all this in the on-screen labels. I prefer the console: the labels hold one value at a time, and they are what the scene displays today, which should not move.

A host test loads this scene by name, so none of the new lines may throw during Start; that is what the null handling protects. Whether any test matches the old bare player values still has to be checked. Worth pinning down are the labelled player lines, the `False` then `True` answer on left clicks around a right click, and the warning for an empty sound label with the play call still made.

@@ -38,6 +38,16 @@
 		                                "\"}";
 
 		IOSTest iosTest = SydeRel.CJSONDataManager.parseJSONData<IOSTest>(iosAppstoreJsonData);
+		if (iosTest == null)
+		{
+			Debug.LogWarning ("Receipt parse: no object returned");
+		}
+		else
+		{
+			// Only the length is logged, since a full receipt would swamp the console.
+			int receiptLength = string.IsNullOrEmpty (iosTest.receiptData) ? 0 : iosTest.receiptData.Length;
+			Debug.Log ("Receipt parse: result=" + iosTest.result + ", receiptData length=" + receiptLength);
+		}
 
 		// Loaded before Update reads GetUUIDSaveData, so the first left click shows the stored
 		// value.
@@ -77,15 +87,16 @@
 		PlayerData.Instance.Level=2;
 		PlayerData.Instance.NowExp=3;
 		PlayerData.Instance.testinit ();
-		Debug.Log (PlayerData.Instance.Name);
-		Debug.Log (PlayerData.Instance.Level);
-		Debug.Log (PlayerData.Instance.NowExp);
-		Debug.Log (PlayerData.Instance.NextLevelUpExp);
-		Debug.Log (PlayerData.Instance.NowStamina);
-		Debug.Log (PlayerData.Instance.MaxStamina);
+		Debug.Log ("PlayerData.Name=" + PlayerData.Instance.Name);
+		Debug.Log ("PlayerData.Level=" + PlayerData.Instance.Level);
+		Debug.Log ("PlayerData.NowExp=" + PlayerData.Instance.NowExp);
+		Debug.Log ("PlayerData.NextLevelUpExp=" + PlayerData.Instance.NextLevelUpExp);
+		Debug.Log ("PlayerData.NowStamina=" + PlayerData.Instance.NowStamina);
+		Debug.Log ("PlayerData.MaxStamina=" + PlayerData.Instance.MaxStamina);
 
 		guid = Guid.NewGuid ();
 		uuid = guid.ToString ();
+		Debug.Log ("UUID of this run: '" + uuid + "'");
 	}
 
 
@@ -100,13 +111,17 @@
 		{
 			string str = GameSaveData.GetUUIDSaveData().mUUID;
 			label2.text = str;
+			// The quotes keep an empty value visible in the log.
+			Debug.Log ("UUID read: '" + str + "', same as this run: " + (str == uuid));
 		}
 		if (Input.GetMouseButtonDown(1))
 		{
+			string previous = GameSaveData.GetUUIDSaveData().mUUID;
 			// Stores this run's GUID in the cached record, then saves it, and a later left click
 			// reads it back into label2.
 			GameSaveData.GetUUIDSaveData().mUUID = uuid;
 			GameSaveData.SaveUUIDSaveData();
+			Debug.Log ("UUID saved: '" + uuid + "', replaced: '" + previous + "'");
 			label1.text = "set:" + uuid;
 		}
 
@@ -125,21 +140,38 @@
 
 	void ClickStop(GameObject clickObj)
 	{
+		Debug.Log ("StopBgm");
 		SydeRel.CSoundManager.StopBgm ();
 	}
 	void ClickBGM(GameObject clickObj)
 	{
+		LogSound ("PlayBgm", label_bgm.text);
 		SydeRel.CSoundManager.PlayBgm (label_bgm.text);
 	}
 
 	void ClickJINGLE(GameObject clickObj)
 	{
+		LogSound ("PlayJingle", label_jingle.text);
 		SydeRel.CSoundManager.PlayJingle (label_jingle.text);
 	}
 
 	void ClickSE(GameObject clickObj)
 	{
+		LogSound ("PlaySe", label_se.text);
 		SydeRel.CSoundManager.PlaySe (label_se.text);
+	}
+
+	/// <summary>
+	/// Logs a sound request before it is made, and warns if the label holds no sound name.
+	/// </summary>
+	void LogSound(string request, string soundName)
+	{
+		if (string.IsNullOrEmpty (soundName))
+		{
+			Debug.LogWarning (request + ": the label holds no sound name");
+			return;
+		}
+		Debug.Log (request + ": '" + soundName + "'");
 	}
 	/// <summary>
 	/// Target of the JSON parse in Start, and its field names match the keys result and
